StoreTrips gives every parameter of a supported type its own column in Stages, with no way to choose. An installation that reports on a handful of parameters still gets a table widened by all of them, and pays for it in every row.

Let the store be told which parameters to keep through IncludeParameters and which to leave out through ExcludeParameters. Entries match a parameter's name or its column name, ignoring case; blank entries are ignored and exclusion wins. With neither set, everything is stored as today. Columns already in the table stay.

StoreTrips decides what becomes a column in a single expression. It takes the item's parameters, keeps those whose returnType is a key of typeMapping, groups them by the transliterated name plus an optional add-value suffix, and takes the first of each group. The type is the only test. Whatever passes it goes to updateTableStructure on the next statement, and the table is widened to match.

That makes the width of Stages a consequence of how the devices are configured, not of what anybody wants to read. Existing columns are never changed or dropped, as the comment on updateTableStructure says, so the table only ever grows. SQL Server also caps an ordinary table at 1024 columns, and a fleet with many differing configurations moves towards that cap with nothing on the store to hold it back.

The store already has plain settable properties for tuning, MaxBatchItems and MaxThreads, so two more beside them fit the class: IncludeParameters and ExcludeParameters, both string arrays that are null by default. I could take the lists from CacheDataStoreSettings in the constructor instead, but that type belongs to another file and would have to change too. Whoever sets the store up probably has the instance in hand and can assign the properties there.

I want both lists because they serve different needs. Somebody who reports on five parameters wants to name those five; somebody who is happy with everything except two bulky ones wants to name the two. When both are given, exclusion wins, which lets a broad include be narrowed without rewriting it. An empty include list has to mean everything, because otherwise the default would store nothing.

An entry can reasonably be written in two forms. The parameter name is what a person sees in the device configuration, and it may be in a script that gets transliterated. The column name is what a person sees in the database. I accept either, compared without regard to case. This has a useful effect: a parameter name covers all the add-value variants of that parameter, while a suffixed column name picks out just one column.

One consequence needs care. If a parameter is called Speed in Latin letters, its name and its unsuffixed column are presumably the same text, so an include entry of Speed also brings in the suffixed variants. To keep only the plain column, the suffixed ones go into ExcludeParameters under their column names. I prefer that to a special syntax for exact matches, since the two lists already express it.

The matching belongs in a small nested struct next to TypeMapper. It holds two case-insensitive sets and answers one question about a name and a column. Null arrays become empty sets, and blank entries are dropped while the sets are built. The blanks matter because a list made by splitting an empty setting tends to hold one empty string; if that counted as an entry, the include set would no longer be empty and every normally named parameter would be turned away.

The filter has to run before the grouping. Suppose two parameters with different names both transliterate to Speed with type none. Today they collapse to a single Speed column that takes its values from the first. If the first is excluded by its own name and I filter after grouping, the whole column vanishes and the second parameter is lost with it. Filtering first lets the second one take the column, which is what the exclusion asks for. Excluding the column name Speed removes both, as it should.

Take an item with two supported parameters of type none, Speed and Fuel, assuming both names pass through transliteration unchanged. Under the present expression parmNames has the keys Speed and Fuel whatever the operator would like. With IncludeParameters holding "speed", the include set has one entry, Speed matches it despite the case, Fuel does not, and parmNames has only Speed. With ExcludeParameters also holding "Speed", the exclusion test returns false first and parmNames is empty. With both properties null, both keys come out as they do now.

The column name is now needed twice, once to test it and once to group by it, so it moves to a helper of its own and is computed once per parameter in a projection. The type test stays first, so the naming still runs only for parameters that could become columns. The filter itself is built once per StoreTrips call, ahead of the loop. That way all items in a call follow the same choice even if somebody reassigns a property while a write is being awaited.

Narrowing the lists on a live database does not shrink the table. Dropping a column would destroy cached history on the strength of a setting, so I leave existing columns alone and say in the comment on updateTableStructure that a deselected one stays and gets null in new rows. The opposite move needs nothing special: a parameter selected later is missing from the table and gets its column the next time an item carries it. Its earlier rows have no value for it until those periods are stored again. The overview at the top of the file says that every mappable parameter gets a column, so that sentence has to mention the lists.

Tests can pin most of this on the filter alone: null lists accept everything, a list of blanks behaves like null, case is ignored, a match on either form of the name is enough, and exclusion beats inclusion. One test through StoreTrips should check that an excluded parameter causes no column to be added, and another should use two parameters that share a column name, exclude the first by its own name, and expect the second one's values. An include list that matches nothing deserves a case as well: parmNames is then empty, and the trip rows should still be written with their fixed columns only.

@@ -2,7 +2,8 @@
  * Writes per-trip and per-stage cache rows for vehicles into a SQL Server table named Stages, and
  * deletes them by car and time range. Start must run first: it records the organisation used in
  * log prefixes and creates the table when sys.tables lacks it. StoreTrips then handles each item
- * in turn. It adds a column for each mappable parameter, fills a DataTable through buildDataTable,
+ * in turn. It adds a column for each mappable parameter that IncludeParameters and
+ * ExcludeParameters let through, fills a DataTable through buildDataTable,
  * convertTrips and convertStages, and bulk-copies it. Hours with no trip are collected and written
  * as placeholder rows at the end. Table checks, column additions and deletes all take one static
  * lock.
@@ -65,6 +66,38 @@
         }
 
         /// <summary>
+        /// Decides which parameters get a column. An entry matches a parameter by its own name or
+        /// by its column name, ignoring case, so a parameter name covers all of its add-value
+        /// variants, while a suffixed column name picks out one column.
+        /// </summary>
+        struct ParameterFilter {
+            readonly HashSet<string> include;
+            readonly HashSet<string> exclude;
+
+            internal ParameterFilter(string[] include, string[] exclude) {
+                this.include = toSet(include);
+                this.exclude = toSet(exclude);
+            }
+
+            /// <summary>
+            /// Exclusion wins over inclusion; an empty include set accepts all that is not excluded.
+            /// </summary>
+            internal bool Accepts(string name, string column) {
+                if (exclude.Contains(name) || exclude.Contains(column)) return false;
+                return include.Count == 0 || include.Contains(name) || include.Contains(column);
+            }
+
+            static HashSet<string> toSet(string[] names) {
+                var res = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                if (names == null) return res;
+                // Blank entries are dropped, so a list of nothing but blanks counts as empty.
+                foreach (var name in names)
+                    if (!string.IsNullOrWhiteSpace(name)) res.Add(name);
+                return res;
+            }
+        }
+
+        /// <summary>
         /// Only return types listed here become columns, because StoreTrips drops parameters of
         /// other types. Converters store "empty" values as null: empty strings, Guid.Empty,
         /// DateTime.MinValue, NaN or infinity, and a GEO_GROUP with no members. A GEO_GROUP keeps
@@ -124,6 +157,18 @@
 		public int MaxThreads { get; set; } = 3;
 
 		/// <summary>
+		/// Names of the parameters, or of their columns, that StoreTrips may store. Null or empty
+		/// stores every parameter whose type is in typeMapping.
+		/// </summary>
+		public string[] IncludeParameters { get; set; }
+
+		/// <summary>
+		/// Names of the parameters, or of their columns, that StoreTrips leaves out even when
+		/// IncludeParameters lists them. Null or empty leaves none out.
+		/// </summary>
+		public string[] ExcludeParameters { get; set; }
+
+		/// <summary>
 		/// The catalog comes from the cache-data connection string, or from the main database
 		/// string when that one is null.
 		/// </summary>
@@ -204,8 +249,17 @@
 			}
 		}
 		/// <summary>
+		/// Transliterated parameter name, followed by "_" and the add-value type unless that type
+		/// is none.
+		/// </summary>
+		static string getColumnName(DevPrmInfo p) {
+			return p.name.ToTranslit() + (p.addValueType == AddValueType.none ? "" : "_" + p.addValueType.ToString());
+		}
+
+		/// <summary>
 		/// Reads the table's current columns and adds one for each parameter key not yet present,
-		/// typed from typeMapping. Existing columns are never changed or dropped. Names are
+		/// typed from typeMapping. Existing columns are never changed or dropped, so the column of
+		/// a parameter that is no longer selected stays and is null in new rows. Names are
 		/// bracket-quoted with any ] doubled, and all the ALTER statements go to the server as one
 		/// batch.
 		/// </summary>
@@ -234,6 +288,8 @@
 				// Maps each item to the hour starts that received no trip row; these become
 				// placeholder rows after the loop.
 				var noData = new Dictionary<CacheStoreParams, DateTime[]>();
+				// Built once, so all items of this call follow the same parameter lists.
+				var filter = new ParameterFilter(IncludeParameters, ExcludeParameters);
 				foreach (var item in items) {
 					var logger = new ConstPrefixLogger(this.logger, $"[{org}] {item.Period.ToLogString()}: {item.Car.ID}/{item.Car.IDDEV}/{item.Car.Name}");
 					var data = item.Data;
@@ -258,7 +314,14 @@
 						// add-value type, unless that type is none. Parameters that yield the same
 						// name collapse to the first one, so two parameters that both
 						// transliterate to Speed with type none give a single Speed column.
-						var parmNames = parms.Where(p => typeMapping.ContainsKey(p.returnType)).GroupBy(p => p.name.ToTranslit() + (p.addValueType == AddValueType.none ? "" : "_" + p.addValueType.ToString())).ToDictionary(p => p.Key, p => p.First());
+						// The filter runs before the grouping, so when the first of them is left
+						// out by its own name, the next one takes the column.
+						var parmNames = parms
+							.Where(p => typeMapping.ContainsKey(p.returnType))
+							.Select(p => new { column = getColumnName(p), parm = p })
+							.Where(p => filter.Accepts(p.parm.name, p.column))
+							.GroupBy(p => p.column)
+							.ToDictionary(p => p.Key, p => p.First().parm);
 						// The table is widened before the DataTable is built, so every DataTable
 						// column has a matching server column when the bulk copy runs.
 						updateTableStructure(c, TABLE_STAGES, parmNames);
